The loan-measurement note preview is built once, when its window opens. The window stays open beside the rest of the program, so if a measurement is corrected meanwhile, the note on screen is out of date and can still be printed. Users have to close it and open it again. Let them press F5 in the preview to get the same movement's note from current data. If that fails, show the error and keep the note already displayed. Opening the window must work as it does today.

The constructor takes one movement id, calls InitializeComponent and then callEmprestimoMedicaoNotaReport. That method fills an EmprestimoParameterMedicaoNota with the id, creates a MedicoesEmprestimoNotaReport, calls CreateDocument and assigns the result to DocumentPreview.DocumentSource. All of this happens once, and the id is only an argument, so after construction the window no longer knows which movement it shows. Both callers, AcertoEmprestimoView and MedicaoUI, open it with Show, so it is not modal and the user can go on changing measurements behind it. The pages were generated by CreateDocument and do not follow those changes.

Take a movement whose measurement reads 10 when the window opens and is corrected to 12 a minute later. Today the preview keeps showing 10 for as long as it is open, and F5 has no handler in this class. With the change, F5 creates a new report for the same id, generates its pages and makes it the source, so the preview shows 12. This assumes that the report reads its data while it is being constructed or while CreateDocument runs, which is probable because the parameter carries nothing but the id, but it is worth checking in the report class.

I split the work at the point where the parameter is created. What comes before it is setup that belongs to opening the window, and it includes adding RemoveAction entries to the preview's ribbon. Calling the whole method again would add those entries a second time, so the refresh must not go through it. What follows moves into showReport, which reads the id from a readonly field set in the constructor. Opening the window calls the same method at the same point, so the first display has the same order as before and an exception there still leaves the constructor and reaches the caller.

A ribbon button would be easier to discover than a key. However, this class only removes ribbon elements by name, and inserting one means choosing a group that is there for every user, which these lines cannot settle. A timer that rebuilds the report would replace the pages while someone is reading them. F5 is the usual key for this and leaves the moment to the user. I override OnPreviewKeyDown so that the window sees the key before the preview control does, wherever the focus is inside it.

A held key sends repeats, and each would start another full build, so repeats are swallowed and one press gives one build. F5 together with Ctrl, Shift or Alt is left alone. The build runs on the UI thread, as it does on opening, so I show the wait cursor meanwhile. The old report stays the source until the new one has its pages. Only then is it replaced and disposed, otherwise every refresh would leave another generated document in memory.

A failure during refresh differs from one during opening, because no caller is waiting to catch it. If showReport throws from the key handler, I reset the cursor and show the exception's message in a DXMessageBox owned by the window. The assignment to DocumentSource comes after CreateDocument, so a failed build leaves the earlier note on screen and usable. The new source probably starts at its first page. I accept that, since the page count may have changed.

A test should open the window for a known movement, change a measurement, press F5 and expect the new value for the same movement. It should also make the build fail on refresh and expect a message with the earlier source still in place, and send a repeated F5 and expect no second build. For a user whose ribbon was reduced on opening, the same buttons should still be absent after a refresh, which I expect because the preview control itself is never replaced.

@@ -3,6 +3,8 @@
  * The constructor loads the XAML layout first, because the report setup writes to the
  * DocumentPreview element it defines. Setup then checks the id and the preview-print permission,
  * and builds the report from a parameter holding only that id.
+ * F5 builds the report again for the same id, so an open window can catch up with measurements
+ * changed after it was shown.
  */
 using System;
 using DevExpress.Xpf.Bars;
@@ -14,6 +16,8 @@
 using Entity;
 using Entity.Parameters.Reports.Comercial;
 using Entity.Reports;
+using System.Windows;
+using System.Windows.Input;
 
 namespace MibeVio.Comercial.RelatorioUIs.AcertoEmprestimoUIs.MedicoesEmprestimoUIs
 {
@@ -22,9 +26,13 @@
     /// </summary>
     public partial class MedicoesEmprestimoNotaRelatorioPrint : DevExpress.Xpf.Core.ThemedWindow
     {
+        // Movement shown by this window; kept so that the report can be built again.
+        private readonly Guid ide;
+
         public MedicoesEmprestimoNotaRelatorioPrint(Guid ide)
         {
             InitializeComponent();
+            this.ide = ide;
             callEmprestimoMedicaoNotaReport(ide);
         }
 
@@ -44,6 +52,13 @@
                 DocumentPreview.CommandProvider.RibbonActions.Add(new RemoveAction() { ElementName = "bExport" });
             }
 
+            showReport();
+        }
+
+        // Builds the report from the current data and puts it in the preview. The ribbon setup stays
+        // out of here, because it must run only once per window.
+        private void showReport()
+        {
             EmprestimoParameterMedicaoNota parameter = new EmprestimoParameterMedicaoNota()
             {
                 Ide = ide
@@ -53,7 +68,36 @@
             // Pages are generated before the report becomes the preview's source.
             report.CreateDocument();
 
+            // The report on screen is released only after the new one has taken its place.
+            IDisposable previous = DocumentPreview.DocumentSource as IDisposable;
             DocumentPreview.DocumentSource = report;
+            if (previous != null) previous.Dispose();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            // A held key repeats; one press builds the report once.
+            if (e.IsRepeat) return;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                showReport();
+            }
+            catch (Exception ex)
+            {
+                // The previous report is still the preview's source.
+                Mouse.OverrideCursor = null;
+                DevExpress.Xpf.Core.DXMessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
     }
 }
